Opening the options dialog writes the settings back four times even though nothing has changed. During setup each stored flag is copied into its toggle, and then every toggle handler is run once by hand, each of which saves the whole Setting again. The same thing happens whenever a handler is called with the value that is already stored. Opening the dialog should only draw the ON/OFF images and apply the mute state. A setting should be written only when a flag really differs from what is stored. What the user sees and what ends up stored must stay exactly as they are.

Today Init reads the four flags from DataSetting and assigns them to the toggles before any listener is attached. It then calls OnMusicToggle, OnSoundToggle, OnVibrateToggle and OnGamePadToggle directly, to paint the ON/OFF objects and apply the mute state. Each of those handlers does more than paint. It fetches the Setting with GetSettingData, assigns the flag it just read, and passes the Setting to SaveSetting, which forwards it to SetSettingData. So every time the dialog opens there are four read-modify-write rounds. Each one stores a value identical to what was just read. SetSettingData probably persists the settings, so this is real I/O on a path that runs every time the player opens options, from the menu or from battle.

The cause is that one method does two jobs. The handlers both reflect a value in the UI and commit it to storage, and Init needs only the first job. I want to separate the two. Init's direct calls become pure UI work. For sound, vibrate and gamepad that is just SetObjActive with the toggle's current isOn. For music it is SetObjActive plus the SoundManager mute and the CloseAudio call that OnMusicToggle makes today. I move that music-specific tail into a small private helper. Both OnMusicToggle and Init then run exactly the same visual and audio steps, and nothing is duplicated or dropped.

I also want the handlers themselves to skip the write when nothing changes. Each handler already holds the Setting it fetched, so it can compare the stored flag with isOn before assigning. If they match, it skips both the assignment and SaveSetting. The images and the mute are still applied either way, so the screen always follows isOn. When does a listener fire with a value equal to what is stored? A toggle only notifies on a real isOn change, but the handlers are public. Two options instances probably exist, one per scene controller, so a toggle can be stale relative to the stored value. In those cases the check avoids a pointless write at the cost of one bool comparison.

The code already suggests another route: keep calling the handlers from Init and add a "skip save" flag parameter. I prefer not to. The handlers are public and wired as UnityAction<bool> listeners, so their signature should stay one bool. A flag would also leave Init going through four GetSettingData calls just to paint images. With the equality check in the handlers, Init would not even need a flag, because it would write nothing anyway. But calling SetObjActive directly from Init states the intent more plainly and avoids fetching the Setting four times.

Mute behaviour must not move. The old music handler called SetMute(!setting.BGAudio) after setting BGAudio to isOn, so the argument was always !isOn. The helper calls SetMute(!isOn), which gives the same value whether or not a write happens. CloseAudio is still called on every music toggle and once during Init, as before. The tab-indented CloseAudio line keeps its tab indentation.

Take a concrete case where stored BGAudio is true, ParticalAudio false, Vibrate true and GamePadInLeft false. Today, opening the dialog leads to four SetSettingData calls with unchanged content, one SetMute(false) and one CloseAudio. Music ON, sound OFF, vibrate ON and left-hand OFF end up active. With the new lines the same four images are active, SetMute(false) and CloseAudio still run once, and SetSettingData is never called. If the player then switches music off, the listener passes false. Stored true differs from false, so BGAudio becomes false, one save happens, music OFF shows and SetMute(true) is applied. That is identical to today.

There is one edge case. If GetSettingData returns defaults that were never persisted, the old Init happened to persist them on first open. Now they are persisted only on the first real change. Reading them again probably yields the same defaults, so nothing observable should change, but this is worth a look in DataSetting. If Setting is a struct, the comparison runs on the local copy before assignment, which is the same copy the old code saved. If it is a class shared by reference, the comparison still reads the stored value before it is overwritten. Either way is correct.

The menu test sets all four toggles to false and expects the music, sound and vibrate OFF images to be active and the left-hand ON image not to be. A toggle that was true fires its listener with false. That differs from the stored true, so the value is saved and the OFF image is shown. A toggle that was already false fires nothing, and Init has already painted its OFF image. The social tests touch only the login buttons and the name, which stay as they are.

A test should pin three things. Opening the dialog leaves the stored settings unchanged and still shows the images that match them. Turning a toggle to a new value both stores it and swaps its images. Calling a handler with the value already stored still refreshes the images but does not save. The file header comment claims every toggle change goes "straight back" to DataSetting, which no longer holds for unchanged values, so I reword it. The music handler's comment about the other handlers gets the same correction.

@@ -1,6 +1,7 @@
 /*
  * Options dialog that mirrors four stored settings (music, sound, vibration, left-hand gamepad)
- * into toggles and writes every toggle change straight back to DataSetting. It also swaps the
+ * into toggles and writes a toggle change back to DataSetting only when it differs from the stored
+ * value, so opening the dialog writes nothing. It also swaps the
  * login and logout buttons by the FBSdk login state. Login and logout results are reported through
  * tip dialogs owned by either the menu or the battle scene controller, chosen by comparing the
  * current scene name with "MenuSence". Logout first shows a UITip500_NyLogout confirmation that is
@@ -45,10 +46,10 @@
         mSound.onValueChanged.AddListener(OnSoundToggle);
         mVibrate.onValueChanged.AddListener(OnVibrateToggle);
         mLeftHand.onValueChanged.AddListener(OnGamePadToggle);
-        OnMusicToggle(mMusic.isOn);
-        OnSoundToggle(mSound.isOn);
-        OnVibrateToggle(mVibrate.isOn);
-        OnGamePadToggle(mLeftHand.isOn);
+        ApplyMusicState(mMusic.isOn);
+        SetObjActive(mSoundON, mSoundOFF, mSound.isOn);
+        SetObjActive(mVibrateON, mVibrateOFF, mVibrate.isOn);
+        SetObjActive(mLeftHandON, mLeftHandOFF, mLeftHand.isOn);
 
         // 根据FB登录情况判断显示
         if (Singleton<FBSdk>.Instance.IsLoggedIn())
@@ -66,15 +67,24 @@
 
     public void OnMusicToggle(bool isOn)
     {
-        // Each handler reads the current Setting, changes one field and hands it back to
-        // SetSettingData, so the other fields keep their stored values.
-        Setting setting = Singleton<DataSetting>.Instance.GetSettingData();
-        setting.BGAudio = isOn;
-        SaveSetting(setting);
+        // Each handler reads the current Setting and hands it back to SetSettingData only when
+        // its one field really differs, so an unchanged value costs no write and the other
+        // fields keep their stored values.
+        Setting setting = Singleton<DataSetting>.Instance.GetSettingData();
+        if (setting.BGAudio != isOn)
+        {
+            setting.BGAudio = isOn;
+            SaveSetting(setting);
+        }
+        ApplyMusicState(isOn);
+    }
+
+    private void ApplyMusicState(bool isOn)
+    {
         SetObjActive(mMusicON, mMusicOFF, isOn);
         // Music off mutes the SoundManager; the sound, vibrate and gamepad handlers only store
-        // their flag and swap their images.
-        Singleton<SoundManager>.Instance.SetMute(!setting.BGAudio);
+        // a changed flag and swap their images.
+        Singleton<SoundManager>.Instance.SetMute(!isOn);
 
 		CloseAudio();
 
@@ -83,24 +93,33 @@
     public void OnSoundToggle(bool isOn)
     {
         Setting setting = Singleton<DataSetting>.Instance.GetSettingData();
-        setting.ParticalAudio = isOn;
-        SaveSetting(setting);
+        if (setting.ParticalAudio != isOn)
+        {
+            setting.ParticalAudio = isOn;
+            SaveSetting(setting);
+        }
         SetObjActive(mSoundON, mSoundOFF, isOn);
     }
 
     public void OnVibrateToggle(bool isOn)
     {
         Setting setting = Singleton<DataSetting>.Instance.GetSettingData();
-        setting.Vibrate = isOn;
-        SaveSetting(setting);
+        if (setting.Vibrate != isOn)
+        {
+            setting.Vibrate = isOn;
+            SaveSetting(setting);
+        }
         SetObjActive(mVibrateON, mVibrateOFF, isOn);
     }
 
     public void OnGamePadToggle(bool isOn)
     {
         Setting setting = Singleton<DataSetting>.Instance.GetSettingData();
-        setting.GamePadInLeft = isOn;
-        SaveSetting(setting);
+        if (setting.GamePadInLeft != isOn)
+        {
+            setting.GamePadInLeft = isOn;
+            SaveSetting(setting);
+        }
         SetObjActive(mLeftHandON, mLeftHandOFF, isOn);
     }
 
